A section profile can give its dimensions and its profile string, but nothing about the cross-section itself. Anyone doing a quantity take-off has to find out the concrete shape and redo the geometry, and for a concrete-filled pipe has to split steel wall from concrete core by hand.

Any profile should be able to report its gross area, hollow area, net material area and outer perimeter. Rectangles and pipes should give real figures. Shapes that do not supply them yet must keep compiling and say "not available" rather than zero. Existing dimensions, profile strings and validation results must not change.

The shared base type today offers a shape identifier, a dictionary of dimension values and a profile string. All three describe how a section is named and measured, and none says how much section there is. Code that holds a SectionProfile and wants an area must test for the concrete type, read the right properties and apply the right formula. For a rectangle that is one multiplication. For a pipe it is two circles and a subtraction, which is easy to get subtly wrong in several places.

The pipe is where the gap matters most. Its summary calls it a CFT profile, so the tube and its fill are two materials with two quantities. The class already derives InnerDiameter from OuterDiameter and Thickness, so everything needed to separate wall from core is there, but it stops at the diameter. The natural place to finish that derivation is next to InnerDiameter, so the areas follow the stored values in the same way.

I want the figures on the base type, because a take-off normally walks a mixed set of sections. Making them abstract would be the strictest contract, but it would break every other subclass in the program: CSection derives from SectionProfile, and the H, box and L profiles probably do as well. So the new members are virtual with a default, and those classes keep compiling untouched. I still have to check that none of them already declares a member with one of the new names, since that would bring a hiding warning.

The default needs care. Returning 0 would compile just as well, but a sum over many columns would then silently lose every shape that has no formula yet. A nullable double makes the missing case explicit: null means the profile does not supply the figure, while 0 is a real answer, for example the hollow area of a solid rectangle. I say this in the class summary so that whoever writes the next profile knows what leaving the members alone means.

Four quantities are enough: GrossArea for what the outer outline encloses, HollowArea for the void inside it, NetArea for the section's own material, and OuterPerimeter for coating or formwork per unit of length. I avoid the words steel and concrete in the member names, since a rectangle carries no material here. The pipe's summary then states the mapping that matters for CFT: wall is NetArea, fill is HollowArea.

NetArea is not virtual. It is always GrossArea minus HollowArea, and computing it once in the base means no profile can report three areas that disagree. C# lifts the subtraction over nullable operands, so if either side is null the result is null, with no extra branch. A profile that supplies only a gross area therefore gives no net area, which is right, because nobody has said whether it is hollow.

For a rectangle, take 800 by 800. At present the object can only hand back the two sides, and the caller multiplies. With the new members GrossArea is 640000, HollowArea is 0, NetArea is 640000 and OuterPerimeter is 3200. A rectangle whose sides were never set gives 0 throughout, which is simply the product of its values. I add no range check there, because the width and depth are plain settable properties and judging them is a separate matter.

For a pipe, take 318.5 by 9. Today the most it offers is InnerDiameter, which is 300.5. With the change GrossArea is about 79672.56, HollowArea about 70921.65 and OuterPerimeter about 1000.60. NetArea comes out at about 8750.91, which agrees with the usual wall formula of pi times thickness times the difference between outer diameter and thickness. That independent formula is a good cross-check for a test, because it does not repeat the code's own arithmetic.

The awkward pipe is one whose wall is too thick. Validate refuses a thickness equal to or above the outer radius, but the properties can be read without calling it. For 100 by 60 the inner diameter is -20, and squaring it would hide the sign and report a core of about 314.16 that cannot exist. I clamp the inner diameter to zero before squaring, so HollowArea is 0 and NetArea equals the gross 7853.98. InnerDiameter itself keeps its negative value, since other code may read it, and the validity condition stays exactly as it is. Its comment only gains the remark that the same bound keeps HollowArea above zero too.

I considered putting the areas into the GetDimensions dictionary, which would have needed no new members at all. I decide against it. Its keys are documented as dimension names, and a consumer that lists or scales every entry would treat an area as a length. Callers in the geometry code multiply dimensions by a conversion factor, and an area needs the square of that factor. So the dictionary keeps its contents, its documentation points to the separate properties, and the area comments state that the unit is the square of the dimension unit.

Little else has to move. The circle formula is used twice in the pipe, so it goes into a small private helper, and Math requires importing System. Each read recomputes the value, which is a handful of multiplications and keeps the figures right after a property is changed. Nothing is stored, so there is no second copy of the geometry to fall out of step.

Tests should pin the two worked examples with a small tolerance for the pipe, and exact values for the rectangle. They should also cover the 100 by 60 pipe giving a hollow area of 0, the boundary 100 by 50 doing the same, and a minimal subclass that overrides nothing returning null for all four figures. One more worthwhile case is a subclass that overrides only GrossArea, where NetArea must stay null. Finally, changing Thickness on an existing pipe and reading NetArea again shows that the value follows the stored dimensions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalviZo.Core
@@ -6,6 +7,8 @@
     /// Common base class for structural section profiles.
     /// Each concrete profile (BoxSection, RectSection, HSection, PipeSection, etc.)
     /// defines its own shape-specific properties while sharing a common interface.
+    /// The cross-section quantities (GrossArea, HollowArea, NetArea, OuterPerimeter) are optional:
+    /// a profile that does not override them reports null, so a missing value is never read as 0.
     /// </summary>
     public abstract class SectionProfile
     {
@@ -17,6 +20,7 @@
         /// <summary>
         /// Returns all dimension values as a flexible dictionary.
         /// Keys are dimension names (e.g. "Width", "Depth", "Thickness", "OuterDiameter", "InnerDiameter").
+        /// Cross-section quantities such as areas are not dimensions and have their own properties.
         /// </summary>
         public abstract Dictionary<string, double> GetDimensions();
 
@@ -25,6 +29,30 @@
         /// e.g. "800x800", "Pipe-318.5x9"
         /// </summary>
         public abstract string ToProfileString();
+
+        /// <summary>
+        /// Area enclosed by the outer outline, in the square of the dimension unit.
+        /// Null when the profile does not supply it.
+        /// </summary>
+        public virtual double? GrossArea => null;
+
+        /// <summary>
+        /// Area of the void inside the outer outline, in the square of the dimension unit.
+        /// 0 for a solid section, null when the profile does not supply it.
+        /// </summary>
+        public virtual double? HollowArea => null;
+
+        /// <summary>
+        /// Area of the section's own material: GrossArea - HollowArea.
+        /// Null when either of the two is null.
+        /// </summary>
+        public double? NetArea => GrossArea - HollowArea;
+
+        /// <summary>
+        /// Length of the outer outline, in the dimension unit (e.g. for coating or formwork).
+        /// Null when the profile does not supply it.
+        /// </summary>
+        public virtual double? OuterPerimeter => null;
     }
 
     /// <summary>
@@ -36,6 +64,15 @@
         public override string ShapeType => "Rect";
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>Width × Depth.</summary>
+        public override double? GrossArea => Width * Depth;
+
+        /// <summary>Always 0: a rectangle without thickness is solid.</summary>
+        public override double? HollowArea => 0;
+
+        /// <summary>2 × (Width + Depth).</summary>
+        public override double? OuterPerimeter => 2 * (Width + Depth);
 
         public override Dictionary<string, double> GetDimensions() => new()
         {
@@ -54,6 +91,7 @@
     /// <summary>
     /// Pipe (CFT) profile: OuterDiameter × Thickness.
     /// Stored as "Pipe-OuterDiameterxThickness".
+    /// For a CFT column, NetArea is the steel wall and HollowArea is the concrete fill.
     /// </summary>
     public class PipeSection : SectionProfile
     {
@@ -63,6 +101,20 @@
 
         /// <summary>Derived inner diameter: OuterDiameter - 2 × Thickness.</summary>
         public double InnerDiameter => OuterDiameter - 2 * Thickness;
+
+        /// <summary>Area of the full circle of OuterDiameter.</summary>
+        public override double? GrossArea => CircleArea(OuterDiameter);
+
+        /// <summary>
+        /// Area of the circle of InnerDiameter. A wall thicker than the outer radius gives a
+        /// negative InnerDiameter, which counts as no void instead of being squared into one.
+        /// </summary>
+        public override double? HollowArea => CircleArea(Math.Max(InnerDiameter, 0));
+
+        /// <summary>Circumference at OuterDiameter.</summary>
+        public override double? OuterPerimeter => Math.PI * OuterDiameter;
+
+        private static double CircleArea(double diameter) => Math.PI * diameter * diameter / 4;
 
         /// <summary>
         /// InnerDiameter is derived, not stored, so it always follows OuterDiameter and Thickness.
@@ -96,8 +148,8 @@
                 return false;
             }
 
-            // Keeping the thickness below the outer radius keeps InnerDiameter above zero. For
-            // example, 100x50 is rejected because the inner diameter would be 0.
+            // Keeping the thickness below the outer radius keeps InnerDiameter and HollowArea above
+            // zero. For example, 100x50 is rejected because the inner diameter would be 0.
             if (Thickness >= OuterDiameter / 2)
             {
                 errorMessage = $"Thickness ({Thickness}) must be < outer radius ({OuterDiameter / 2})";
